Sharing several cosmetics in a row is tedious, because the share dialog forgets the message you picked. Every time it opens, the message dropdown goes back to its fixed starting choice, so someone who wants to say the same thing about each item has to find it again each time. When the dialog opens again, please preselect the message used for the most recent share, if it is offered for that item. Otherwise keep today's starting choice. Sharing with "No Sharing Message" should bring back the normal starting choice. Nothing needs to survive an app restart.

The cause sits at the end of setupDD. Once the options are in the dropdown, the selection is decided by isUpcoming alone: option 1 for an upcoming item, option 0 for anything else. Nothing about an earlier share takes part in that decision, and Share computes the message id only to build the link and what follows from it. The same dialog object is probably reused for item after item, since PvPSalePrefabScript finds it with FindObjectOfType and calls Show on it, so a plain private field is enough to carry the choice from one item to the next.

What to remember matters more than where. The tempting value is shareDD.value, the position in the list, but positions move with the kind of item. A sale item has two messages after "No Sharing Message", while an upcoming or ordinary item has one, and the general messages come after those. The text at messages[7] is therefore option 7 on a sale item but option 6 on an ordinary one, where 7 is past the end. The message id does not depend on the item, so I keep that and look the option up again by its text each time the list is built.

Take a sale item shared with "Is on sale today!", which is message id 8. Today the next sale item opens on option 0, "No Sharing Message". With the change, lastMessageId is 8, the search finds that text at option 1, and the dropdown opens there. If the next item is an ordinary one, the sale message is not in its list, the search finds nothing, and it opens on option 0 as it does now. It must not open on option 1, which there is the "buy" message.

Id 0 needs a decision. It belongs to "No Sharing Message", which is also the starting choice for anything that is not upcoming, so a share with id 0 may only mean that the user left the dropdown alone. If I treated it as a preference, one untouched share of an ordinary item would stop the next upcoming item from suggesting its own message. So 0 means there is nothing to preselect. It also gives a way out: someone who gets tired of the remembered message shares once with "No Sharing Message" and the usual starting choices return.

A remembered message does take priority over the upcoming default. If the user last shared messages[6] and then opens an upcoming item, that message is selected instead of option 1. I think this is right, because a choice the user made says more than a general suggestion, and the upcoming message is still one tap away. When nothing is remembered, or the remembered text is not offered, the fallback is the same 1 or 0 as today.

I record the id in Share as soon as it is known, before the editor check, so the behaviour is the same in the editor and on a device. Recording on every change of the dropdown would also pick up choices that were never shared. Waiting for a completed share would be stricter, but pressing share is already a clear enough sign of what the user wants to say. Storing the id on disk would go further than needed and would tie saved data to the order of the message list.

That order already matters, and the comment above the constructor says who relies on it. The new lookup also reads messages by index, so that comment has to mention it. The summary on setupDD states the upcoming preselection as a flat rule, which stops being true, so the rule moves to the summary of the new method.

Tests should pin down a first Show followed by Share, which must produce the same link as now. After that: a message carried between two items of the same kind, a general message carried from a sale item to an ordinary one where its position shifts, a sale message falling back to option 0 on an ordinary item, and a share with id 0 followed by an upcoming item, which must open on option 1.

@@ -3,7 +3,7 @@
  * gallery image loaded from a URL, and offers sharing with a chosen message. Show sets the state
  * the other methods read: the sale and upcoming flags, the image id and the gallery URL. The image
  * cache calls back into SpriteLoaded or onError. Share turns the dropdown choice into a message id
- * through getMessageId.
+ * through getMessageId, and keeps that id so that the next Show can preselect the same message.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,10 +29,13 @@
     private List<string> messages;
     private List<Dropdown.OptionData> categoryOptions;
     private string SHARING_URL = "http://www.sharing-host.example/sharing?code=";
-
-    /// <summary>
-    /// The message texts are looked up by index in setupDD and by text in getMessageId, so their
-    /// order must stay as it is.
+    // Message id of the most recent share, kept for as long as this dialog exists. 0, the id of
+    // "No Sharing Message", means that there is nothing to preselect.
+    private int lastMessageId = 0;
+
+    /// <summary>
+    /// The message texts are looked up by index in setupDD and getInitialOption, and by text in
+    /// getMessageId, so their order must stay as it is.
     /// </summary>
     public QuickImageDialogScript()
     {
@@ -108,8 +111,7 @@
     /// <summary>
     /// Builds the share options with "No Sharing Message" first. For a sale, the sale and "buy"
     /// messages follow; for an upcoming item, the upcoming message; otherwise, the "buy" message.
-    /// The same five general messages come last. An upcoming item preselects option 1, its upcoming
-    /// message.
+    /// The same five general messages come last. getInitialOption decides which one is preselected.
     /// </summary>
     private void setupDD()
     {
@@ -133,13 +135,29 @@
         categoryOptions.Add(new Dropdown.OptionData(messages[6]));
         categoryOptions.Add(new Dropdown.OptionData(messages[7]));
         shareDD.AddOptions(categoryOptions);
-        if (isUpcoming)
-        {
-            shareDD.value = 1;
-        } else
-        {
-            shareDD.value = 0;
-        }
+        shareDD.value = getInitialOption();
+    }
+
+    /// <summary>
+    /// Gives the position of the most recently shared message in the current options. The position
+    /// of a message differs between sale and other items, so it is searched by text. If there is no
+    /// such message, or this item does not offer it, an upcoming item starts on option 1 and any
+    /// other item on option 0.
+    /// </summary>
+    private int getInitialOption()
+    {
+        if (lastMessageId > 0)
+        {
+            string lastMessage = messages[lastMessageId];
+            for (int i = 0; i < categoryOptions.Count; i++)
+            {
+                if (categoryOptions[i].text.Equals(lastMessage))
+                {
+                    return i;
+                }
+            }
+        }
+        return (isUpcoming) ? 1 : 0;
     }
 
     public void SpriteLoaded(Sprite sprite, float width, float height, string loadedUrl)
@@ -168,6 +186,8 @@
         // on devices, analytics are sent and the native share sheet is shown.
         int imgType = (isUpcoming) ? 2 : 1;
         int messageId = getMessageId();
+        // Sharing with "No Sharing Message" stores 0, which brings back the normal starting option.
+        lastMessageId = messageId;
         string url = SHARING_URL +  imgType + "-" + messageId + "-" + imgId;
         if (Application.isEditor) { 
         Application.OpenURL(url);
